Searching projects by name or section name goes wrong whenever the typed text contains a percent sign, an underscore or a backslash. A search for "100%" also finds projects named "1000…", and "A_1" finds "AB1", because these characters act as wildcards in the search instead of being matched as themselves. Project and section names often contain such characters. The keyword search, the finished-project search and the filtered project list should all treat the text the user types literally. Sorting, the user-type restriction and the date filters must stay exactly as they are.

Three listing methods run text searches. SelectByCondition adds "PrjName like @PrjName" when a name is given. SelectByKey and SelectByKeyAndDate add "(PrjName like @Key or BiaoDuanName like @Key)" when a key is given. In all three, the parameter is built by gluing "%" onto both ends of the raw user input. The surrounding percent signs are meant to give a "contains" match. Nothing is done about the characters inside the input, so any % or _ the user types is passed to LIKE as a wildcard.

In practice this means searches match too much. Take a key of "100%". The pattern sent today is "%100%%", which reduces to "contains 100", so "1000户住宅" and "二期100号楼" both appear alongside a project really named "完成率100%". An underscore is worse because it is far more common in section numbers and file-like names. The key "A_1" becomes "%A_1%", which also matches "AB1", "A-1" and "A 1". For a search box that users expect to behave like plain text, these are simply wrong results.

The database is almost certainly SQLite, given the "limit @Top" paging and the strftime calls. SQLite's LIKE has no escape character unless the statement names one with an ESCAPE clause. So I need two things together. The three LIKE clauses gain "escape '\'", and the parameter values get their %, _ and backslash characters prefixed with a backslash. Doing only one of the two is wrong. An ESCAPE clause with unescaped input changes nothing for % and _, and it makes a lone backslash in the input swallow the next character. Escaped input without the clause would make SQLite look for literal backslashes.

I considered other approaches. One is to move the matching into C# with string.Contains after loading the rows. That would load every visible project for each search, even though filtering the loaded list would keep the ordering by LastOperateTime done in SQL. Another is SQLite's instr(), which is exact, but it is case-sensitive for ASCII, whereas LIKE is not. Users searching "abc" today find "ABC", and I want to keep that. Keeping LIKE and escaping preserves every other behaviour.

The escaping belongs in one small private static helper in this class, placed before SelectByCondition and used by all three methods. Three copies of the same Replace chain would drift apart. The helper has to escape the backslash first. Otherwise the backslashes it inserts in front of % and _ would be doubled on the next Replace, and "100%" would turn into "100\\%" instead of "100\%". It then wraps the result in "%" on both sides, as the current code does.

A null argument needs care. The current "%" + null + "%" yields "%%". The methods only add the LIKE condition when the text is non-empty, but the parameter object is built regardless. SelectByCondition, for example, always passes PrjName. I return "%%" for null so the bound value is the same as before in that case, and I avoid a NullReferenceException on Replace. An empty string also comes out as "%%", because nothing is escaped and the wrappers are the same as today.

Here are the two example inputs under the new lines. The key "100%" produces "%100\%%" with escape '\'. That matches only names containing the literal "100%", so "1000户住宅" drops out. The key "A_1" produces "%A\_1%" and matches "标段A_1" but not "AB1". A key with no special characters, such as "住宅", produces "%住宅%" exactly as today, so ordinary searches return the same rows in the same order.

Everything else in these methods stays as it is. The IsDel=0 and IsFinish filters, the AddUserGuid restriction for STAFF users, the between on AddDate, the AreaName equality, the month comparison and the order by LastOperateTime desc are untouched. The only change to each statement is the ESCAPE clause. AreaName is compared with "=", not LIKE, so it needs no escaping and keeps the raw value. The comment in SelectByKey that explains the shared pattern gets a sentence saying wildcards in the key are now matched literally, so it stays accurate. TBFileUpload and other callers of the update methods are not affected, since those methods are not touched.

One edge case is that the ESCAPE clause is written in a C# string as '\\', which puts a single backslash in the SQL. SQLite does not treat backslash specially inside string literals, so '\' is a valid one-character escape. A trailing backslash in user input is escaped to "\\" and then matches a literal backslash. It does not leave an escape in front of the closing %, which would otherwise make that % match only a literal percent sign.

A test should create projects named "完成率100%", "1000户住宅", "标段A_1", "AB1" and one containing a backslash. It should then check the following. SelectByKey("100%") returns only the first project. SelectByKey("A_1") returns only "标段A_1". A key ending in a backslash runs without error. SelectByKey("") still lists every undeleted project newest first. The same checks through SelectByCondition and SelectByKeyAndDate, with matching dates and IsFinish=1, should confirm all three paths behave alike.

@@ -182,6 +182,22 @@
         }
 
         /// <summary>
+        /// 生成LIKE匹配串
+        /// </summary>
+        private static string ToLikePattern(string text)
+        {
+            // Builds a contains pattern for "like ... escape '\'". The backslash is escaped first
+            // so the escapes added for % and _ are not doubled, and the user's text is then
+            // matched literally. A null text gives "%%", the same value as before.
+            if (text == null)
+            {
+                return "%%";
+            }
+            string escaped = text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return "%" + escaped + "%";
+        }
+
+        /// <summary>
         /// 根据条件查询我的工程
         /// </summary>
         /// <returns></returns>
@@ -196,7 +212,8 @@
             }
             if (!string.IsNullOrEmpty(prjName))
             {
-                whereString = whereString + " and PrjName like @PrjName ";
+                // % and _ in the name are escaped by ToLikePattern, so they match themselves.
+                whereString = whereString + " and PrjName like @PrjName escape '\\' ";
             }
             // AddDate is compared as text, so the bounds must use the same year-month-day layout
             // as the stored values. A null bound returns no rows.
@@ -207,7 +224,7 @@
             }
             string orderString = @"  order by LastOperateTime desc ";
             string sql = "select * from MyProject " + whereString + orderString;
-            List<MyProject> list = this.connection.Query<MyProject>(sql, new { AddUserGuid = GlobalCache.Instance.UserGuid, PrjName = "%" + prjName + "%", StartDate = startDate, EndDate = endDate, AreaName = areaName }).ToList();
+            List<MyProject> list = this.connection.Query<MyProject>(sql, new { AddUserGuid = GlobalCache.Instance.UserGuid, PrjName = ToLikePattern(prjName), StartDate = startDate, EndDate = endDate, AreaName = areaName }).ToList();
             return list;
         }
 
@@ -224,12 +241,13 @@
             }
             if (!string.IsNullOrEmpty(key))
             {
-                sql = sql + " and (PrjName like @Key or BiaoDuanName like @Key) ";
+                sql = sql + " and (PrjName like @Key escape '\\' or BiaoDuanName like @Key escape '\\') ";
             }
             sql = sql + " order by LastOperateTime desc ";
             // The same pattern is matched against both the project name and the section name. An
-            // empty key adds no condition, so all visible projects are listed.
-            List<MyProject> list = this.connection.GetList<MyProject>(sql, new { AddUserGuid = GlobalCache.Instance.UserGuid, Key = "%" + key + "%" }).ToList();
+            // empty key adds no condition, so all visible projects are listed. Wildcard characters
+            // in the key (%, _) are escaped and matched literally.
+            List<MyProject> list = this.connection.GetList<MyProject>(sql, new { AddUserGuid = GlobalCache.Instance.UserGuid, Key = ToLikePattern(key) }).ToList();
             return list;
         }
 
@@ -266,10 +284,10 @@
             }
             if (!string.IsNullOrEmpty(key))
             {
-                sql = sql + " and (PrjName like @Key or BiaoDuanName like @Key) ";
+                sql = sql + " and (PrjName like @Key escape '\\' or BiaoDuanName like @Key escape '\\') ";
             }
             sql = sql + " order by LastOperateTime desc ";
-            List<MyProject> list = this.connection.GetList<MyProject>(sql, new { AddUserGuid = GlobalCache.Instance.UserGuid, Key = "%" + key + "%" }).ToList();
+            List<MyProject> list = this.connection.GetList<MyProject>(sql, new { AddUserGuid = GlobalCache.Instance.UserGuid, Key = ToLikePattern(key) }).ToList();
             return list;
         }
 
